When axis labels need more room than a small chart has, the left and right (or top and bottom) margins can add up to more than the plot area. The plot frame then gets a negative width or height, and the axes receive the same impossible margins. The plot should always keep at least a tenth of the area's width and height. Any shortfall should come out of the larger margin first, and the frame and all axes must agree on the result. Charts that already leave that much room, and charts whose frame ignores margins, must come out as today.

The plot area is a fixed rectangle, and the axes claim space inside it. MeasureAxes asks every group's axis what it needs on each side, UpdateMargins keeps the largest answer per side, and the second pass hands those four numbers back to every cached axis. The frame then comes from GetPlotBounds, which subtracts left plus right from the width and top plus bottom from the height.

Nothing in that chain compares the margins with the area they are cut from. Math.Max only ever raises a side, and PlotWidth and PlotHeight are bare subtractions. As soon as two opposite margins add up to more than the side they share, the result drops below zero. A chart that is small next to its labels is all it takes, because the maxima are taken per side and can come from two different axes.

Take a plot area of 200 by 150 with measured margins of left 195, right 10, top 10 and bottom 20. The present lines give a frame of (195, 10, -5, 120). The frame starts near the right edge and has a width of minus five. What the drawing layer does with such a rectangle is probably either nothing or something mirrored, and neither is a chart. The axes are handed 195 and 10 as well, so they probably work out the same inverted span.

Clamping the width to zero inside PlotWidth would be the smallest fix, but it only hides the sign. The frame would be empty, its left edge would still sit at 195, and the axes would still receive margins that do not fit. The frame and the axes have to agree, so the correction belongs between measuring and handing out, before either of them reads a value.

That leaves the question of how much room the plot must keep. Any positive floor is a judgement. I take a tenth of each dimension: large enough that the frame stays visible, small enough that only charts already almost swallowed by their margins are affected. It does mean that a chart whose plot is positive but thinner than a tenth changes too, which is intended, since a sliver a few units wide is hardly more readable than an inverted one.

Next is who gives up the space. Scaling both opposite margins by the same factor is simple, but it also trims a modest margin that is not the cause of the shortage. I prefer to take from the larger side first. If the smaller margin fits in half of the available margin space, it keeps its full size and the larger one gets the remainder. Only when both exceed half do they each end up with exactly half.

In the 200 by 150 example the horizontal margins may use 180. The right margin of 10 is below the half of 90, so it stays, and the left one drops from 195 to 170. Vertically 30 is well under 135, so nothing moves. The frame becomes (170, 10, 20, 120). With an area 100 wide and margins of 70 and 50, the present width is minus 20; both sides exceed 45, so each becomes 45 and the plot keeps 10.

The ordinary case must not move at all. The comment in GetPlotBounds describes a 400 by 300 area with margins 40, 10, 20 and 30 giving (40, 20, 350, 250). The limits there are 360 and 270 against totals of 50 and 50, so the fitting step returns the margins untouched, and the subtraction is the same expression as before. The comparison accepts equality, so a chart that leaves exactly a tenth is left alone as well.

I also want to keep what was measured apart from what is handed out. The present fields only grow and are never reset, so they reflect every axis the instance has measured. If I wrote the reduced values back into them, the next growth would start from numbers that no axis asked for. Two sets of margins avoid that: the measured one keeps its growing behaviour, and the fitted one is derived from it each time measuring finishes.

Carrying eight loose floats for that would be clumsy, and four of them already travel together through every step. A small private nested class holding the four sides suits this better: it takes in an axis, produces a fitted copy, hands itself to an axis and insets a size. PlotWidth and PlotHeight then have no job left. They are private, as are the four fields, so BarChartPlotter, DoughnutChartRenderer and RadarSeriesRenderer, which derive from ChartPlotter, cannot depend on any of them.

One branch deserves care. When context.agtw() is non-null, GetPlotBounds returns the whole area from the origin and ignores the margins, so the frame cannot become negative there. The axes still receive the measured values in that case, and how they use them may well differ from the flat case. With no visible defect to correct there, I leave those margins exactly as measured and make the fitting conditional on the same check.

Degenerate areas need a defined answer too. With a width of zero the margins may use zero, so both sides drop to zero and the frame's width is zero. Should the area itself ever have a negative dimension, the limit is held at zero, so the margins still cannot turn negative; the frame then simply reports the area's own size. There is no division by the total, so zero margins pose no problem, and before any measuring GetPlotBounds still insets by nothing.

The fitted margins can be smaller than what an axis asked for, so a very long label may be cut off or run past the edge of the plot area, depending on how the axis draws it. I accept that: the space does not exist, and a visible plot with a cramped label is worth more than a full label beside no plot. Asking the axes to measure again against the smaller space would be a bigger step, and whether they support it would have to be checked first.

Tests should pin the bounds after rendering with axes of known needs: the 400 by 300 case unchanged, the one-sided shortage giving (170, 10, 20, 120), the two-sided one giving 45, 45 and a width of 10, and an exact fit such as 60 and 30 in a width of 100 staying put. A vertical shortage should get the same treatment. It is also worth checking that every axis receives the margins the frame uses, and that with agtw() set they still get the measured ones.

@@ -1,8 +1,9 @@
 /*
  * Lays out and draws a chart's plot area. The constructor fixes the inner rectangle from the outer
  * bounds. Render must measure the axes first: MeasureAxes builds or reuses one axis object per
- * group key and widens four shared margins to the largest any axis needs. RenderPlotArea then uses
- * those margins for its frame, and RenderGroups draws each group with the same cached axes. Work
+ * group key, widens four shared margins to the largest any axis needs, and cuts them back where
+ * they would leave too little room for the plot itself. RenderPlotArea then uses the resulting
+ * margins for its frame, and RenderGroups draws each group with the same cached axes. Work
  * happens between element.agso and element.agsy, and the root node is shifted to the plot area's X
  * and Y.
  */
@@ -23,13 +24,15 @@
 	private readonly RectangleF plotArea;
 	private readonly RectangleF bounds;
 	/// <summary>
-	/// All four margins start at zero and only grow through UpdateMargins; nothing resets them, so
+	/// What the axes ask for. All four sides start at zero and only grow; nothing resets them, so
 	/// they reflect every axis this instance has measured.
 	/// </summary>
-	private float marginLeft;
-	private float marginRight;
-	private float marginTop;
-	private float marginBottom;
+	private readonly PlotMargins measuredMargins = new PlotMargins();
+	/// <summary>
+	/// What the frame and the axes are given: the measured margins after FitMargins. All four sides
+	/// are zero until MeasureAxes has run.
+	/// </summary>
+	private PlotMargins plotMargins = new PlotMargins();
 	/// <summary>
 	/// Maps the long from GetAxisKey to a ChartAxis, so groups sharing a key share one axis object
 	/// across measuring and drawing.
@@ -81,25 +84,27 @@
 		foreach (ChartGroup group in layout.apuc())
 		{
 			ChartAxis axis = GetAxis(group);
-			UpdateMargins(axis);
-		}
+			measuredMargins.Include(axis);
+		}
+		plotMargins = FitMargins();
 		// This second pass runs only after all margins are final, so every axis receives the same
-		// largest values rather than the ones current when it was built.
+		// values as the frame rather than the ones current when it was built.
 		foreach (DictionaryEntry entry in axisCache)
 		{
 			ChartAxis axis = (ChartAxis)entry.Value;
-			axis.__ne7f6c011776e8db7cd330b54(marginLeft, marginRight, marginTop, marginBottom);
-		}
-	}
-	
-	private void UpdateMargins(ChartAxis axis)
-	{
-		// The maximum is taken per side independently, for example left 40 from one axis and right
-		// 10 from another.
-		marginLeft = Math.Max(marginLeft, axis.__n4fc82b26aecb47d2868c4efb());
-		marginRight = Math.Max(marginRight, axis.__n6b51d431df5d7f141cbececc());
-		marginTop = Math.Max(marginTop, axis.__n3fdba35f04dc8c462986c992());
-		marginBottom = Math.Max(marginBottom, axis.__n8527a891e224136950ff32ca());
+			plotMargins.ApplyTo(axis);
+		}
+	}
+	
+	private PlotMargins FitMargins()
+	{
+		// With agtw() set the frame ignores the margins and cannot be squeezed by them, so the axes
+		// get exactly what was measured.
+		if (context.agtw() != null)
+		{
+			return measuredMargins;
+		}
+		return measuredMargins.FitTo(plotArea.Size);
 	}
 
 	private ChartAxis GetAxis(ChartGroup group)
@@ -193,26 +198,18 @@
 	internal RectangleF GetPlotBounds()
 	{
 		// With agtw() set, bounds start at the origin and span the whole plot area, ignoring
-		// margins.
+		// margins; FitMargins leaves the margins as measured for the same reason.
 		if (context.agtw() != null)
 		{
 			return new RectangleF(0f, 0f, plotArea.Width, plotArea.Height);
 		}
 		// Otherwise the frame is inset by the margins: a 400 × 300 area with left 40, right 10,
 		// top 20, bottom 30 gives (40, 20, 350, 250).
-		return new RectangleF(marginLeft, marginTop, PlotWidth(), PlotHeight());
-	}
-	
-    [System.Runtime.CompilerServices.SpecialName]
-    private float PlotWidth()
-    {
-        return plotArea.Width - (marginLeft + marginRight);
-    }
-    [System.Runtime.CompilerServices.SpecialName]
-    private float PlotHeight()
-    {
-        return plotArea.Height - (marginTop + marginBottom);
-    }
+		// Margins too large for the area were already cut back by MeasureAxes, so the frame keeps
+		// a usable size.
+		return plotMargins.Inset(plotArea.Size);
+	}
+	
     [System.Runtime.CompilerServices.SpecialName]
     private bool IsInnerLayout()
     {
@@ -223,4 +220,83 @@
         }
         return false;
     }
+
+	/// <summary>
+	/// The space taken from each side of the plot area by the axes.
+	/// </summary>
+	private sealed class PlotMargins
+	{
+		/// <summary>
+		/// The part of the area's width and height that the margins must leave to the plot.
+		/// </summary>
+		private const float MinPlotShare = 0.1f;
+
+		// Fields
+		private float left;
+		private float right;
+		private float top;
+		private float bottom;
+
+		// Methods
+		internal void Include(ChartAxis axis)
+		{
+			// The maximum is taken per side independently, for example left 40 from one axis and
+			// right 10 from another.
+			left = Math.Max(left, axis.__n4fc82b26aecb47d2868c4efb());
+			right = Math.Max(right, axis.__n6b51d431df5d7f141cbececc());
+			top = Math.Max(top, axis.__n3fdba35f04dc8c462986c992());
+			bottom = Math.Max(bottom, axis.__n8527a891e224136950ff32ca());
+		}
+
+		/// <summary>
+		/// Returns a copy that leaves the plot its minimum share of the area. This instance keeps
+		/// the measured values.
+		/// </summary>
+		internal PlotMargins FitTo(SizeF area)
+		{
+			PlotMargins fitted = new PlotMargins();
+			fitted.left = left;
+			fitted.right = right;
+			fitted.top = top;
+			fitted.bottom = bottom;
+			FitPair(ref fitted.left, ref fitted.right, area.Width);
+			FitPair(ref fitted.top, ref fitted.bottom, area.Height);
+			return fitted;
+		}
+
+		internal void ApplyTo(ChartAxis axis)
+		{
+			axis.__ne7f6c011776e8db7cd330b54(left, right, top, bottom);
+		}
+
+		internal RectangleF Inset(SizeF area)
+		{
+			return new RectangleF(left, top, area.Width - (left + right), area.Height - (top + bottom));
+		}
+
+		private static void FitPair(ref float near, ref float far, float size)
+		{
+			float limit = Math.Max(0f, size - size * MinPlotShare);
+			if (near + far <= limit)
+			{
+				return;
+			}
+			// The larger margin gives way first: in a width of 200 the limit is 180, so left 195
+			// and right 10 become 170 and 10. Both are cut to half only when both exceed it.
+			float half = limit / 2f;
+			if (near <= half)
+			{
+				far = limit - near;
+			}
+			else if (far <= half)
+			{
+				near = limit - far;
+			}
+			else
+			{
+				near = half;
+				far = half;
+			}
+		}
+	}
 }
